The page scripts that prepare Marketplace are hard to read and repeat themselves. Finding an element and clicking it is written out separately for the location control, the city suggestion and the apply button, and the selector for dialog buttons is also spelled out twice. The scripts that carry a profile value are glued from escaped string pieces, so a typo is easy to miss. Write the shared click logic and selector once, and make the scripts that carry values readable as whole scripts. What the page is asked to do, and what each script returns, must stay the same.

The preparation drives the page with small scripts, and three of them are the same script with different details. Opening the location dialog, choosing the city suggestion and pressing the apply button each collect elements by a selector, take the first one that satisfies a condition, return false when there is none, and otherwise click it and return true. Only the selector and the condition differ, yet the whole wrapper is written out each time, on lines long enough that the differing part is hard to spot.

The selector for buttons inside a dialog has the same trouble on a smaller scale. DismissScript uses it to close overlays and the apply step uses it to find its button, both spelled in full. If the page changes how it marks up dialog buttons, both have to follow, and nothing in the code ties them together. A named constant does. Since DismissScript is itself a constant, the selector has to be one as well, and an interpolated string made only of constants can still be a constant.

For the click scripts I add a small function, ClickFirst, which takes the selector and a JavaScript condition on e and returns the script text. I keep it as a text builder and do not fold the call to Step into it, because Step already receives any script, including the one that types the city. The condition stays free-form on purpose. The location control is matched on the aria-label joined with the inner text, while the apply button is matched on the inner text or, failing that, the aria-label, trimmed and anchored to the whole word. Forcing both through one label rule would change which element matches: a button with the text "Zastosuj" and the aria-label "Zastosuj" passes the anchored test today, but the joined label "Zastosuj Zastosuj" would not.

The remaining awkwardness is concatenation. The city input and the radius scripts are regular strings with escaped quotes, broken at arbitrary points and joined with plus signs around the value. I turn them into raw interpolated strings with doubled dollar signs, so that the single braces of JavaScript remain plain text and only double braces insert a value. None of these scripts contains two adjacent braces of its own, which is what that form requires. The navigation script gets the same treatment with ordinary interpolation, and its address moves into a local so the line reads plainly.

The scripts now contain line breaks where they used to be one line. Every break falls after a completed statement, so automatic semicolon insertion has nothing to decide, and DismissScript already spans several lines through the same executor. The values are still inserted in the same form: the city as a JSON string literal, the radius in invariant culture, the address serialized as JSON.

Take the city Kraków. Today the suggestion script tests startsWith("Krak\u00F3w".toLowerCase()) on the lowered text of each option, because the serializer escapes the accented letter. With ClickFirst the condition has the same text, so a suggestion beginning "Kraków, " is clicked and the script gives true, while a list without such an entry gives false. The only difference inside is that the found element is held in b instead of o, and no condition refers to either name.

For the radius, take a wanted value of 50 and options 20, 40 and 60. The present script sorts them, picks 60 as the first that is at least 50 and returns its text; with 100 wanted it falls back to the last, again 60. The new script has the same statements in the same order, so both results hold. A dialog with no select, or with no numeric option, still gives an empty text.

A test with a recording executor should pin down the order of the scripts, that the serialized city appears in both the input and the suggestion script, and that the radius appears as a number with a dot. Comparing whole script texts would be brittle, and any existing test that does so would have to be checked, since the line breaks differ. The callers use Run and DismissOverlays, and neither signature changes.

@@ -11,10 +11,13 @@
 /// </summary>
 internal static class MarketplacePreparation
 {
+    // Buttons of any open dialog, as a CSS selector without single quotes.
+    const string DialogButtons = """[role="dialog"] [role="button"], [role="dialog"] button""";
+
     // Optional cookies are declined; other overlays (login prompt, notices) are closed.
-    const string DismissScript = """
+    const string DismissScript = $$"""
         (() => { const words = ['odrzuć opcjonalne pliki cookie', 'decline optional cookies', 'zamknij', 'close']; let clicked = 0;
-          for (const b of document.querySelectorAll('[role="dialog"] [role="button"], [role="dialog"] button')) {
+          for (const b of document.querySelectorAll('{{DialogButtons}}')) {
             const t = ((b.getAttribute('aria-label') || '') + ' ' + (b.innerText || '')).trim().toLowerCase();
             if (words.some(w => t.includes(w))) { b.click(); clicked++; } }
           return clicked; })()
@@ -27,6 +30,15 @@
         await checkAccess();
     }
 
+    /// <summary>
+    /// Script that clicks the first element of the selector for which the JavaScript condition on
+    /// <c>e</c> holds. It returns true after the click and false when no element matches.
+    /// </summary>
+    static string ClickFirst(string selector, string condition) => $$"""
+        (() => { const b = [...document.querySelectorAll('{{selector}}')].find(e => {{condition}});
+          if (!b) return false; b.click(); return true; })()
+        """;
+
     /// <summary>Returns what was set, for the scan status; a location the page does not take fails the read.</summary>
     public static async Task<string> Run(MarketplaceSearch search, Func<string, Task<string>> executeScript, Func<Task> checkAccess,
         CancellationToken ct = default, Action<string>? progress = null)
@@ -35,17 +47,29 @@
         progress?.Invoke("Marketplace: lokalizacja " + search.City + "…");
         string city = JsonSerializer.Serialize(search.City);
         // Opens the location dialog from the control that shows the current location.
-        await Step("""(() => { const b = [...document.querySelectorAll('[role="button"], button')].find(e => /lokalizacj|location|km/i.test((e.getAttribute('aria-label') || '') + ' ' + (e.innerText || ''))); if (!b) return false; b.click(); return true; })()""");
+        await Step(ClickFirst("""[role="button"], button""",
+            """/lokalizacj|location|km/i.test((e.getAttribute('aria-label') || '') + ' ' + (e.innerText || ''))"""));
         // React inputs take a value through the native setter followed by an input event.
-        await Step("(() => { const i = document.querySelector('[role=\"dialog\"] input[aria-label*=\"okalizac\"], [role=\"dialog\"] input[aria-label*=\"ocation\"], [role=\"dialog\"] input[type=\"text\"]'); if (!i) return false; i.focus();"
-            + "Object.getOwnPropertyDescriptor(HTMLInputElement.prototype, 'value').set.call(i, " + city + "); i.dispatchEvent(new Event('input', { bubbles: true })); return true; })()");
-        await Step("(() => { const o = [...document.querySelectorAll('[role=\"option\"], [role=\"listbox\"] li')].find(e => (e.innerText || '').toLowerCase().startsWith(" + city + ".toLowerCase())); if (!o) return false; o.click(); return true; })()");
+        await Step($$"""
+            (() => { const i = document.querySelector('[role="dialog"] input[aria-label*="okalizac"], [role="dialog"] input[aria-label*="ocation"], [role="dialog"] input[type="text"]');
+              if (!i) return false; i.focus();
+              Object.getOwnPropertyDescriptor(HTMLInputElement.prototype, 'value').set.call(i, {{city}});
+              i.dispatchEvent(new Event('input', { bubbles: true })); return true; })()
+            """);
+        await Step(ClickFirst("""[role="option"], [role="listbox"] li""",
+            $$"""(e.innerText || '').toLowerCase().startsWith({{city}}.toLowerCase())"""));
         // The radius list holds fixed distances; the smallest one that covers the profile's radius
         // is chosen, else the largest.
-        string radius = await executeScript("(() => { const s = document.querySelector('[role=\"dialog\"] select'); if (!s) return ''; const want = " + search.RadiusKm.ToString(CultureInfo.InvariantCulture) + ";"
-            + "const opts = [...s.options].map(o => [o, parseFloat(o.value || o.text)]).filter(x => !isNaN(x[1])).sort((a, b) => a[1] - b[1]); if (!opts.length) return '';"
-            + "const pick = (opts.find(x => x[1] >= want) || opts[opts.length - 1])[0]; s.value = pick.value; s.dispatchEvent(new Event('change', { bubbles: true })); return pick.text; })()");
-        await Step("""(() => { const b = [...document.querySelectorAll('[role="dialog"] [role="button"], [role="dialog"] button')].find(e => /^(zastosuj|apply)$/i.test((e.innerText || e.getAttribute('aria-label') || '').trim())); if (!b) return false; b.click(); return true; })()""");
+        string radius = await executeScript($$"""
+            (() => { const s = document.querySelector('[role="dialog"] select'); if (!s) return '';
+              const want = {{search.RadiusKm.ToString(CultureInfo.InvariantCulture)}};
+              const opts = [...s.options].map(o => [o, parseFloat(o.value || o.text)]).filter(x => !isNaN(x[1])).sort((a, b) => a[1] - b[1]);
+              if (!opts.length) return '';
+              const pick = (opts.find(x => x[1] >= want) || opts[opts.length - 1])[0]; s.value = pick.value;
+              s.dispatchEvent(new Event('change', { bubbles: true })); return pick.text; })()
+            """);
+        await Step(ClickFirst(DialogButtons,
+            """/^(zastosuj|apply)$/i.test((e.innerText || e.getAttribute('aria-label') || '').trim())"""));
         progress?.Invoke("Marketplace: cena i wyszukiwanie…");
         var query = new List<string>();
         if (search.MinPrice is { } min) query.Add("minPrice=" + min.ToString("0", CultureInfo.InvariantCulture));
@@ -53,7 +77,8 @@
         if (search.Query.Length > 0) query.Add("query=" + Uri.EscapeDataString(search.Query));
         if (query.Count > 0)
         {
-            await executeScript("location.assign(" + JsonSerializer.Serialize(search.StartUrl.AbsoluteUri + "?" + string.Join("&", query)) + ")");
+            string url = search.StartUrl.AbsoluteUri + "?" + string.Join("&", query);
+            await executeScript($"location.assign({JsonSerializer.Serialize(url)})");
             await Task.Delay(3000, ct);
             await DismissOverlays(executeScript, checkAccess, ct, false);
         }
